With its default margins the gameplay camera runs so far ahead of a moving player that the player ends up outside the view: the vertical lead is a full screen height, the horizontal one 0.7 of the width. The player should stay on screen on both axes, whether travelling, turning round, falling fast or after zooming in. How close to the edge the player may come should be adjustable on the component, a tenth of the view by default. Margins that fit inside that limit should keep their present lead, and a stopped player should still be eased back to the centre.

The camera aims at a point ahead of the player. When there is horizontal speed, Update converts the player's position to viewport space, adds marginHorizontal times the sign of the speed, converts back and smooths the camera towards the result. The vertical branch does the same with marginVertical. With no speed on an axis, the camera eases towards the player's own coordinate instead. Nothing in either branch asks whether the player is still visible from the place the camera is heading for.

That matters because of where the edge is. The camera sits at the middle of its view, so the player is on screen only while the distance between them is at most half the view on each axis. The margins default to 0.7 and 1.0 of the view. Both are beyond one half, so both targets are places from which the player cannot be seen. The smoothing delays arrival, but it does not change the destination.

Take an orthographic size of 5, which gives a view 10 units high, with the player at y = 0 and an upward speed. The present target is y = 10, and with the camera there the player sits at viewport height -0.5, well below the bottom edge. If the view is 16 units wide and the player at x = 0 heads right, the target is x = 11.2 and the player's viewport x is -0.2, off the left side.

A player who keeps moving does pull the camera's real lead below the target, because smoothing trails a moving goal by roughly the speed times the smooth time. At 2 units per second with a smooth time of half a second, that is about one unit. The vertical gap in the example then settles near 9 instead of 10, still far more than the 5 units between the centre and the edge. Only a rather fast player happens to remain visible.

The simplest answer would be smaller default margins. I don't think that is enough. The margins are public fields, so a scene may well carry its own saved values, which new defaults would not touch. It also leaves the real gap open: any later tuning above one half brings the problem back silently. I prefer to leave both defaults alone and make the follow logic respect the edge of the view, with the permitted distance expressed as an inset.

The inset is a share of the view, like the margins, so it scales with zoom and aspect without further work. At 0.1 the camera may be at most 0.4 of the view away from the player. In the same two examples the vertical target becomes y = 4 and the horizontal one x = 6.4, and in both cases the player comes to rest a tenth of the view from the edge. It is still a generous look ahead, and the player's position stays in sight.

There are two places where the limit can apply, and I want both. Limiting only the final camera position would keep the player visible, but SmoothDamp would still be chasing a point beyond the limit and its stored velocity would settle at a value that has nothing to do with the real motion. When the player stopped, that leftover outward velocity would press the camera against the limit for a moment before it started back. Capping the target lets the camera ease up to the limit naturally.

Capping only the target is not sufficient either. A player who turns round runs away from a camera that is already leading the other way, and a very fast fall can outrun the smoothing altogether. So after smoothing, the position is also clamped to the permitted distance on either side of the player. In ordinary travel this second step has nothing to do, because the smoothed value approaches a target that is already within range.

I considered clearing the velocity whenever that final clamp takes effect. The present comments insist that the velocity persists between frames, and I agree with them: starting from zero every frame would make the camera fall back from the limit, catch up and fall back again, which would show as jitter. Leaving the velocity to SmoothDamp means it already points the right way when the clamp lets go.

Zoom is the third way to lose the player. The zoom handler changes the orthographic size at once and does not move the camera. Suppose the size is 10, so the view is 20 high and the camera may lead by 8. Zooming in to 5 halves the view and leaves the player at viewport height -0.3. Since the view is measured afresh in each Update, the limit becomes 4 and the camera is brought within it on the next one. The handler needs only a comment saying so.

The two axes currently repeat the same steps with different names. Adding a cap and a clamp to four branches would invite them to drift apart, so I fold them into one routine that works on a single coordinate and takes the speed, margin, view extent and velocity for that axis. The width and height come from converting the two opposite viewport corners to world space. For an orthographic camera, adding a share of that extent is equivalent to the present round trip through viewport space.

Some details have to survive the rewrite. A stopped player with the camera exactly on its coordinate currently triggers no smoothing, and I keep that early exit, so leftover velocity cannot nudge a centred camera. Only the sign of the speed decides the direction. A margin of 0.3 is below the 0.4 limit, so it still aims 3 units ahead in a 10 unit view. A negative margin, which trails the player, is capped symmetrically. The assumption that local and world positions agree also remains, with its comment.

The inset itself needs sane extremes. I bound the permitted share between zero and one half. An inset of 0.5 or more then means no lead at all and a camera locked to the player, instead of a clamp whose lower bound exceeds its upper one. A negative inset behaves as zero, so the player can reach the very edge but not pass it. What is guaranteed is the player's position, not the whole sprite, so a large character may need a bigger inset.

The component is added to the main camera in tests without any setup of its margins, so the defaults are what those get; any check that expects the full 0.7 or 1.0 lead would have to be revisited. New tests should run enough updates with a steady speed and assert that the player's viewport coordinate stays between 0.1 and 0.9 on each axis. They should also cover a reversal, a zoom in while leading, a margin below the limit, and a stopped player ending at the centre.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Dynamic cameraGameplay.
+/// Dynamic cameraGameplay. Looks ahead of the player in the direction of travel, but only as far as
+/// the player stays inside the view.
 /// </summary>
 public class DynamicCameraGameplay : MonoBehaviour {
 
@@ -36,14 +37,20 @@
     public GUIText inputText;
 
     /// <summary>
-    /// The margin horizontal.
+    /// The margin horizontal, the lead ahead of the player in view widths. Capped by viewportInset.
     /// </summary>
     public float marginHorizontal = 0.7f;
 
     /// <summary>
-    /// The margin vertical.
+    /// The margin vertical, the lead ahead of the player in view heights. Capped by viewportInset.
     /// </summary>
     public float marginVertical = 1.0f;
+
+    /// <summary>
+    /// The strip along each edge of the view that the player is kept out of, as a share of the view.
+    /// From 0.5 upwards there is no room for a lead and the camera stays locked to the player.
+    /// </summary>
+    public float viewportInset = 0.1f;
 
     /// <summary>
     /// The camera speed.
@@ -94,6 +101,8 @@
     /// Takes the pointer's zoom, scaled up by CAMERA_ZOOM_FACTOR_SCALAR, into the orthographic size, up to MAX_ZOOM.
     /// </summary>
     void zoom(float zoomFactor) {
+        // Zooming in can leave the player outside the smaller view. The next Update measures the view
+        // again and brings the camera back within reach.
         camera.orthographicSize = Mathf.Clamp(camera.orthographicSize + zoomFactor / GamePreferences.CAMERA_ZOOM_FACTOR_SCALAR, startSize, GamePreferences.MAX_ZOOM);
     }
 
@@ -101,60 +110,58 @@
         FingerManager.OnCameraZoom -= zoom;
     }
 
+    /// <summary>
+    /// The width and height of the view in world units, at the current zoom.
+    /// </summary>
+    Vector3 viewSize() {
+        Vector3 lower = camera.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, 0.0f));
+        Vector3 upper = camera.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, 0.0f));
+        return upper - lower;
+    }
+
+    /// <summary>
+    /// Gives the next camera coordinate on one axis, leading a moving player and centring on a stopped one.
+    /// </summary>
+    float follow(float cameraPos, float playerPos, float speed, float margin, float viewExtent, ref float velocity) {
+        // The furthest the camera may be from the player. Half the view would put the player on the edge.
+        float limit = Mathf.Clamp(0.5f - viewportInset, 0.0f, 0.5f) * viewExtent;
+        float targetPos = playerPos;
+
+        if (speed != 0)
+        {
+            // Leads the player by the margin in the direction of travel. The target itself is capped,
+            // so the camera eases up to the limit instead of running into it.
+            targetPos = playerPos + Mathf.Clamp(margin * viewExtent, -limit, limit) * Mathf.Sign(speed);
+        }
+        else if (cameraPos == playerPos)
+        {
+            // Stopped and already centred.
+            return cameraPos;
+        }
+
+        // SmoothDamp with cameraSpeed as smooth time.
+        cameraPos = Mathf.SmoothDamp(cameraPos, targetPos, ref velocity, cameraSpeed);
+        // Turning round, a fast fall or a zoom can still outrun the smoothing.
+        return Mathf.Clamp(cameraPos, playerPos - limit, playerPos + limit);
+    }
+
 	void Update () {
         Vector3 localPos = transform.localPosition;
         // Only the sign of speed matters to the lead. Any nonzero value, however small, applies
-        // the full margin.
+        // the full margin, as far as viewportInset allows.
         float xInput = (playerScript.getCurrentMovementSpeed()).x;
         float yInput = (playerScript.getCurrentMovementSpeed()).y;
 
-        if (xInput != 0)
-        {
-            // Local and world positions are treated alike, so this holds only while neither object
-            // has a moved parent.
-            Vector3 localPlayerPos = player.transform.localPosition;
-            localPlayerPos.z = transform.localPosition.z;
-            localPlayerPos = camera.WorldToViewportPoint(localPlayerPos);
-            // Leads the player by marginHorizontal of the viewport in the direction of travel.
-            localPlayerPos.x = localPlayerPos.x + marginHorizontal * Mathf.Sign(xInput);
-            localPlayerPos = camera.ViewportToWorldPoint(localPlayerPos);
-            // SmoothDamp with cameraSpeed as smooth time. The persistent velocity must not reset
-            // between frames.
-            localPos.x = Mathf.SmoothDamp(localPos.x, localPlayerPos.x, ref xVelocity, cameraSpeed);
+        // Local and world positions are treated alike, so this holds only while neither object
+        // has a moved parent.
+        Vector3 playerPos = player.transform.localPosition;
+        Vector3 size = viewSize();
 
-            transform.localPosition = localPos;
-        }
-        else
-        {
-            // When stopped, the camera drifts back to centre on the player.
-            if (localPos.x != player.transform.localPosition.x)
-            {
-                localPos.x = Mathf.SmoothDamp(localPos.x, player.transform.localPosition.x, ref xVelocity, cameraSpeed);
-                transform.localPosition = localPos;
-            }
-        }
-
-        // Vertical lead uses marginVertical. The default of 1.0 is a full screen height ahead.
-        if (yInput != 0)
-        {
-            Vector3 localPlayerPos = player.transform.localPosition;
-            localPlayerPos.z = transform.localPosition.z;
-            localPlayerPos = camera.WorldToViewportPoint(localPlayerPos);
-            localPlayerPos.y = localPlayerPos.y + marginVertical * Mathf.Sign(yInput);
-            localPlayerPos = camera.ViewportToWorldPoint(localPlayerPos);
-            localPos.y = Mathf.SmoothDamp(localPos.y, localPlayerPos.y, ref yVelocity, cameraSpeed);
-
-            transform.localPosition = localPos;
-        }
-        else
-        {
-            if (localPos.y != player.transform.localPosition.y)
-            {
-                // yVelocity is separate so the two axes ease independently.
-                localPos.y = Mathf.SmoothDamp(localPos.y, player.transform.localPosition.y, ref yVelocity, cameraSpeed);
-                transform.localPosition = localPos;
-            }
-        }
+        // The persistent velocities must not reset between frames. They are separate so the two
+        // axes ease independently.
+        localPos.x = follow(localPos.x, playerPos.x, xInput, marginHorizontal, size.x, ref xVelocity);
+        localPos.y = follow(localPos.y, playerPos.y, yInput, marginVertical, size.y, ref yVelocity);
+        transform.localPosition = localPos;
 	}
 
 }
